When locking or unlocking a path fails, the error shown to the user is often misleading. A lock refused by the server is reported as "Error unlocking" with code -1, so the real status is hidden in an inner exception. A missing workspace or logged on account surfaces only as that same generic text, and path lookups for an unknown workspace or replica throw a plain Exception that lock error handling does not recognise. Failures should carry the server's status where there is one, name the right operation, state the cause, and always arrive as a LockException.

The callers that matter here are the lock and unlock controllers. They take a LockException and pass its ErrorCode and Message directly to the GUI. Whatever those two properties hold is therefore all the user learns, and anything kept only in an inner exception is effectively lost. That makes the outermost exception the thing to get right.

The main defect is in how the server call is wrapped. When the response is not successful, the code throws a LockException carrying response.Status, but it does so inside a try whose catch takes every Exception. The specific exception is caught a few lines later and replaced with a generic one whose code is always -1. The existing comment in the locking path describes exactly this. The unlocking path has the same shape, so it loses the status in the same way.

The second defect is a copied message. The catch around the lock request says "Error unlocking", although that code is creating a lock. A user who tries to lock a file is told that unlocking it failed, which points them at the wrong operation.

Take a lock request for /ws/a.txt that the server answers with status 403. Today the inner exception says "API call locking /ws/a.txt failed" with code 403, but the caller receives "Error unlocking /ws/a.txt" with code -1. With the new handling the caller receives the first of those directly, message and 403 together. An unlock answered with 403 behaves alike: the caller gets "API call unlocking /ws/a.txt failed" and 403 instead of the generic text and -1.

To get there I put a catch for LockException ahead of the general one and rethrow with a bare throw, which keeps the stack trace. I considered keeping the wrapper and copying the inner code onto it, but that would still show the vaguer message and would nest two exceptions that say nearly the same thing. Moving the response check outside the try would also work, but then the workspace and account failures would need separate treatment. One extra catch covers all of them.

Missing data is the next gap. Neither the locking nor the unlocking path checks the result of getByName or of the account lookup before account.Token is read. If no suitable account is logged on, the result is a null reference failure wrapped in the generic message, which says nothing a user can act on. I want those two cases to be stated plainly: the workspace could not be found, or no logged on account could be found for it. Both keep code -1, because no server status exists for them.

The two path helpers already check for a missing workspace and replica, and their messages are good. The trouble is the type, a plain Exception. The lock controller resolves the path and then creates the lock, and its handler for lock errors is for LockException, so a lookup failure does not match it. Throwing LockException with the same text fixes that. Since LockException derives from Exception, any handler for the base type still catches it. A caller that has both handlers would now take the more specific one, which is the intent.

With the same workspace check needed in four places, I prefer one small private method that looks up the workspace or throws, plus another for the account. Repeating the null check in the two request paths would add more copies of a block that is already duplicated. I leave the replica lookup in place in both helpers, because only its exception type has to change. The account method takes the workspace name as well, so its message uses the name the caller asked for.

As a second example, consider unlocking in a workspace named Docs that is no longer known. Today a null workspace goes into the account lookup, whatever breaks there or at account.Token is caught, and the user sees "Error unlocking" followed by the path. With the change the lookup stops immediately and the user sees "Unable to find Workspace for Docs", still with -1. The request is not sent in either case.

Other exceptions still need the general catch. An expiry timestamp of 10000000000, for instance, is billions of seconds ahead, so Convert.ToInt32 overflows while computing the relative duration. That remains a wrapped LockException with code -1 and the original as its inner exception. I also append the original exception's message to the text, since the GUI shows only the outer one, and the lock path now says "Error locking". The conversion itself and the use of Math.Abs stay as they are.

Two comments become false and have to follow the code: the one saying a null workspace or account is wrapped, and the one saying the status ends up in the inner exception. The summary on LockException also needs rewording, because -1 now covers lookups that find nothing as well as wrapped exceptions. The summary above the path helpers should name the type they throw. One thing still has to be checked: whether any caller digs the status out of InnerException, because for an unsuccessful response there will no longer be one. Probably none does, given that the controllers use the outer properties.

Tests should pin down the outer exception rather than the nested one. An unsuccessful lock response should yield the response's own status and a message about locking, and an unsuccessful unlock the equivalent. An unknown workspace should give a LockException with -1 from both path helpers and from both request paths, and a missing account should name the workspace. An exception thrown while sending should still be wrapped, with -1, the original as InnerException, and its message in the text. The cases that reach the server call probably need a stand-in for the task factory, so the path helper cases are the easier ones to start with.

@@ -9,8 +9,9 @@
 namespace BelnoZo.Business
 {
     /// <summary>
-    /// ErrorCode holds the server response status, or -1 when the failure was wrapped from another
-    /// exception.
+    /// ErrorCode holds the server response status when a request did not succeed, or -1 when there
+    /// is no such status: a workspace, replica or account was not found, or another exception was
+    /// wrapped.
     /// </summary>
     public class LockException : Exception
     {
@@ -186,26 +187,27 @@
                 // Assume the lock was made locally because the locationID is the same. Root lock with API call request
                 try
                 {
-                    Workspace workspace = WorkspaceFactory.getInstance().getByName(pWorkspaceName);
+                    Workspace workspace = FindWorkspace(pWorkspaceName);
                     // Math.Abs turns an already-passed expiry into a positive duration; e.g.
                     // expiry 1000 with now at 1030 sends 30 seconds. Convert.ToInt32 throws for
                     // spans beyond int range.
                     int expirationSecondsRelative = Convert.ToInt32(Math.Abs(pExpiryTimestamp - DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
 
-                    // A null workspace or account throws here and is wrapped as a LockException
-                    // with code -1.
-                    Account account = AccountFactory.getInstance().getLoggedOnWithHighestPermissionsForWorkspace(workspace);
+                    Account account = FindLoggedOnAccount(workspace, pWorkspaceName);
                     var response = API.ApiTaskFactory.getInstance().CreateLockApiTask(workspace, account.Token, path.Key, expirationSecondsRelative).send();
                     if (!response.Success)
                     {
-                        // This LockException is itself caught below and wrapped again, so callers
-                        // see code -1 with the status in the inner exception.
                         throw new LockException($"API call locking {path.Absolute} failed", response.Status);
                     }
                 }
+                catch (LockException)
+                {
+                    // Already carries its own message and error code; wrapping would hide both.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    throw new LockException($"Error unlocking {path.Absolute}", -1, ex);
+                    throw new LockException($"Error locking {path.Absolute}: {ex.Message}", -1, ex);
                 }
             }
         }
@@ -246,17 +248,22 @@
                 // Assume the lock was made locally because the locationID is the same. Root lock with API call request
                 try
                 {
-                    Workspace workspace = WorkspaceFactory.getInstance().getByName(pWorkspaceName);
-                    Account account = AccountFactory.getInstance().getLoggedOnWithHighestPermissionsForWorkspace(workspace);
+                    Workspace workspace = FindWorkspace(pWorkspaceName);
+                    Account account = FindLoggedOnAccount(workspace, pWorkspaceName);
                     var response = API.ApiTaskFactory.getInstance().CreateUnlockApiTask(workspace, account.Token, path.Key).send();
                     if (!response.Success)
                     {
                         throw new LockException($"API call unlocking {path.Absolute} failed", response.Status);
                     }
                 }
+                catch (LockException)
+                {
+                    // Already carries its own message and error code; wrapping would hide both.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    throw new LockException($"Error unlocking {path.Absolute}", -1, ex);
+                    throw new LockException($"Error unlocking {path.Absolute}: {ex.Message}", -1, ex);
                 }
             }
         }
@@ -306,37 +313,56 @@
         }
 
         /// <summary>
-        /// Both helpers throw when the workspace or its replica is unknown, and build a rootless
-        /// path against the replica's current folder.
+        /// Both helpers throw a LockException when the workspace or its replica is unknown, and
+        /// build a rootless path against the replica's current folder.
         /// </summary>
         public IPath GetPathFromRelative(string pWorkspaceName, string relativePath)
+        {
+            Workspace workspace = FindWorkspace(pWorkspaceName);
+            LocalReplica replica = LocalReplicaFactory.getInstance().getByWorkspace(workspace);
+            if (replica == null)
+            {
+                throw new LockException($"Unable to find LocalReplica for {pWorkspaceName}", -1);
+            }
+            return GlobalPathFactory.GetRootless().CreateFromRelativePath(replica.CurrentPath, relativePath);
+        }
+
+        public IPath GetPathFromAbsolute(string pWorkspaceName, string absolutePath)
+        {
+            Workspace workspace = FindWorkspace(pWorkspaceName);
+            LocalReplica replica = LocalReplicaFactory.getInstance().getByWorkspace(workspace);
+            if (replica == null)
+            {
+                throw new LockException($"Unable to find LocalReplica for {pWorkspaceName}", -1);
+            }
+            return GlobalPathFactory.GetRootless().CreateFromAbsolutePath(replica.CurrentPath, absolutePath);
+        }
+
+        /// <summary>
+        /// Looks up a workspace by name and throws a LockException when it is unknown.
+        /// </summary>
+        private static Workspace FindWorkspace(string pWorkspaceName)
         {
             Workspace workspace = WorkspaceFactory.getInstance().getByName(pWorkspaceName);
             if (workspace == null)
             {
-                throw new Exception($"Unable to find Workspace for {pWorkspaceName}");
-            }
-            LocalReplica replica = LocalReplicaFactory.getInstance().getByWorkspace(workspace);
-            if (replica == null)
-            {
-                throw new Exception($"Unable to find LocalReplica for {pWorkspaceName}");
-            }
-            return GlobalPathFactory.GetRootless().CreateFromRelativePath(replica.CurrentPath, relativePath);
-        }
-
-        public IPath GetPathFromAbsolute(string pWorkspaceName, string absolutePath)
-        {
-            Workspace workspace = WorkspaceFactory.getInstance().getByName(pWorkspaceName);
-            if (workspace == null)
-            {
-                throw new Exception($"Unable to find Workspace for {pWorkspaceName}");
-            }
-            LocalReplica replica = LocalReplicaFactory.getInstance().getByWorkspace(workspace);
-            if (replica == null)
-            {
-                throw new Exception($"Unable to find LocalReplica for {pWorkspaceName}");
-            }
-            return GlobalPathFactory.GetRootless().CreateFromAbsolutePath(replica.CurrentPath, absolutePath);
+                throw new LockException($"Unable to find Workspace for {pWorkspaceName}", -1);
+            }
+            return workspace;
+        }
+
+        /// <summary>
+        /// Picks the account used for lock requests and throws a LockException when none is logged
+        /// on for the workspace.
+        /// </summary>
+        private static Account FindLoggedOnAccount(Workspace workspace, string pWorkspaceName)
+        {
+            Account account = AccountFactory.getInstance().getLoggedOnWithHighestPermissionsForWorkspace(workspace);
+            if (account == null)
+            {
+                throw new LockException($"Unable to find a logged on Account for {pWorkspaceName}", -1);
+            }
+            return account;
         }
     }
 }
